In the input point class, every int property spells out the same setter body by hand: compare with the backing field, store, notify with the property's name. That is twenty-two copies differing only in two names, so a slip in one, such as a wrong field or name, is easy to make and hard to spot, and the rule itself has no single home. State it once for the int properties. Property names, types and values must stay as they are, as must when a change is announced and under which name. Keep the comments accurate.

The int properties of this class all do one job in the same way. Each setter compares the incoming value with its backing field, and only when the two differ does it store the value and call TriggerPropertyChanged with the property's name. Camera, Controller and CurrentState show it back to back: the three setters are the same five lines with a different field and a different string. The pattern then runs on through the delays, the macro and mode numbers, and the whole stretch from PackedAddress to TimeScheduleMacroID.

Nothing is wrong with the behaviour today. The weakness is that a rule this class depends on, store first and notify only on a real difference, exists as twenty-two separate copies for the ints alone. Each copy mentions its field twice and its property name once as a literal. A pasted setter that compares __EntryDelay but stores into __ExitDelay would compile without complaint, and a reader skimming the file would most likely pass over it.

The existing comment above TimeScheduleMacroID makes this explicit. It tells whoever adds the next property to repeat the same compare, store and notify sequence with its own name literal. When a file has to instruct people to copy a block, that block wants to be a method. So I give the sequence one home and let each int setter say only what is particular to it: which field, which value, which name.

The home is a private method, StoreNumber, which takes the backing field by ref, the new value and the property name. Its body is the present setter body with the names turned into parameters: if the field differs from the value, store it, then call TriggerPropertyChanged with the name. The ref parameter matters, because the method has to write to the real field and not to a copy. Since the backing fields are ordinary private instance fields, passing them by ref from inside the setter is allowed.

Take Camera on a point where __Camera is 0. Under the present lines, assigning 5 finds 0 different from 5, stores 5 and calls TriggerPropertyChanged("Camera"). Assigning 5 again finds no difference and does nothing. Under the new lines the setter calls StoreNumber(ref __Camera, value, "Camera"); the first assignment again stores 5 and notifies with "Camera", and the second falls through the condition silently. The stored values and the notifications match step for step.

The other useful example is the default. On a fresh point __HoldTime is 0, so assigning 0 to HoldTime is silent today, because 0 does not differ from 0. StoreNumber makes the same comparison on the same field and is silent too. Assigning -1 is accepted and announced both before and after, which agrees with the header's statement that numeric fields take any int without range checks. I do not slip a check into the shared method, tempting as a single place for one might be, because that would change what callers may assign.

The order of store and notification deserves a deliberate look. A handler reacting to the notification may read the property back, or even assign it again. Because StoreNumber writes through the ref before it calls TriggerPropertyChanged, the handler finds the new value in the field, exactly as now. If it reassigns the same value, the nested call sees no difference and stops. No local copy of the field sits in between that could go stale.

I consider a generic method that would take every property type at once, and decide against it. A type parameter without constraints cannot use the != operator, so I would need an equality comparer from the framework. For ints that gives the same answer, but the class also has a property holding a DNAPointFlags object, and what counts as a difference there depends on how that type treats !=. A comparer calls Equals, which may or may not agree. Swapping one for the other in a tidying exercise would risk a change nobody asks for.

Staying with int keeps the very same operator on the very same type, so equivalence can be seen by reading. It also covers the bulk of the repetition, since the int properties form long unbroken runs. The remaining types are few per type, and separate overloads for each would bring back a little of the duplication I am trying to remove. The header comment gains a sentence that says where the line is drawn, so the two forms of setter do not look like an accident.

Another route would be to work the property name out automatically, so that the literal disappears from the setters as well. I leave the literals in place. The name given to TriggerPropertyChanged is what listeners receive, so it is part of what this class offers, and having it written beside its field makes it easy to check. Automatic names would also lean on a newer compiler or framework than this code may be built with, which I would have to verify first.

For the rest of the program the surface is untouched. The elevator class and the client both hold arrays of DNAInputPoint, and they go on seeing the same virtual properties with the same int types and the same getters. The addition is private, so it offers nothing new to callers. The backing fields keep their names and types, which is important because the point is exchanged and perhaps also serialized; a private method adds no state to either. I expect the XML-RPC mapping to look only at public data members, so it should not notice the method.

Two comments need attention. The one on TimeScheduleMacroID would become poor advice, since it asks for a hand-written sequence, so it now sends a new int property to StoreNumber and keeps the old instruction for other types. The header line about numeric fields is extended to mention the shared body. The remarks on EntryDelay, PackedAddress and ThreatManager concern types and ranges and remain true, so they stay as they are.

The mistake this work itself could introduce is a mismatched pair, such as the field of SubController with the name of Site. A test should therefore go through all twenty-two int properties. For each one it sets a non-zero value on a new point, checks that exactly one notification arrives with that property's own name, reads the value back, and checks that the other int properties are still 0. It then sets the same value again and expects no further notification.

It would also be worth having one case that reads the property from within the change handler and expects the new value, because that pins the store-before-notify order in the shared method. How a test subscribes depends on what the base class exposes around TriggerPropertyChanged, which I still have to check. With those cases in place the int setters are covered as a group, and a later change to the rule is made in one method.

@@ -5,7 +5,8 @@
  * names the property in a TriggerPropertyChanged call, so the notification always follows the
  * store. Two members need more than a plain value: Flags holds a DNAPointFlags object that is
  * rejected when null during XML-RPC mapping, and MPGMaskType is an enum mapped as its name.
- * Numeric fields take any int without range checks.
+ * Numeric fields take any int without range checks. The int properties share one setter body,
+ * StoreNumber; properties of other types carry the same sequence in their own setters.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,19 @@
 		[NonSerialized] public const string FlexLibrary = "PrilaRio.dnaFusion.Flex.V1";
 
 		/// <summary>
+		/// Setter body of the int properties. It stores the value only when it differs from the
+		/// backing field and then notifies under the given property name.
+		/// </summary>
+		private void StoreNumber(ref int field, int value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				TriggerPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// AlarmMedia and AlarmText are compared by content, so reassigning equal text is silent. A
 		/// change from null to any text counts as a change and notifies.
 		/// </summary>
@@ -81,11 +95,7 @@
 			get { return __Camera; }
 			set
 			{
-				if (__Camera != value)
-				{
-					__Camera = value;
-					TriggerPropertyChanged("Camera");
-				}
+				StoreNumber(ref __Camera, value, "Camera");
 			}
 		}
 
@@ -95,11 +105,7 @@
 			get { return __Controller; }
 			set
 			{
-				if (__Controller != value)
-				{
-					__Controller = value;
-					TriggerPropertyChanged("Controller");
-				}
+				StoreNumber(ref __Controller, value, "Controller");
 			}
 		}
 
@@ -109,11 +115,7 @@
 			get { return __CurrentState; }
 			set
 			{
-				if (__CurrentState != value)
-				{
-					__CurrentState = value;
-					TriggerPropertyChanged("CurrentState");
-				}
+				StoreNumber(ref __CurrentState, value, "CurrentState");
 			}
 		}
 
@@ -137,11 +139,7 @@
 			get { return __DistributionMask; }
 			set
 			{
-				if (__DistributionMask != value)
-				{
-					__DistributionMask = value;
-					TriggerPropertyChanged("DistributionMask");
-				}
+				StoreNumber(ref __DistributionMask, value, "DistributionMask");
 			}
 		}
 
@@ -151,11 +149,7 @@
 			get { return __DoorID; }
 			set
 			{
-				if (__DoorID != value)
-				{
-					__DoorID = value;
-					TriggerPropertyChanged("DoorID");
-				}
+				StoreNumber(ref __DoorID, value, "DoorID");
 			}
 		}
 
@@ -169,11 +163,7 @@
 			get { return __EntryDelay; }
 			set
 			{
-				if (__EntryDelay != value)
-				{
-					__EntryDelay = value;
-					TriggerPropertyChanged("EntryDelay");
-				}
+				StoreNumber(ref __EntryDelay, value, "EntryDelay");
 			}
 		}
 
@@ -183,11 +173,7 @@
 			get { return __ExitDelay; }
 			set
 			{
-				if (__ExitDelay != value)
-				{
-					__ExitDelay = value;
-					TriggerPropertyChanged("ExitDelay");
-				}
+				StoreNumber(ref __ExitDelay, value, "ExitDelay");
 			}
 		}
 
@@ -223,11 +209,7 @@
 			get { return __HoldTime; }
 			set
 			{
-				if (__HoldTime != value)
-				{
-					__HoldTime = value;
-					TriggerPropertyChanged("HoldTime");
-				}
+				StoreNumber(ref __HoldTime, value, "HoldTime");
 			}
 		}
 
@@ -251,11 +233,7 @@
 			get { return __HostMacro; }
 			set
 			{
-				if (__HostMacro != value)
-				{
-					__HostMacro = value;
-					TriggerPropertyChanged("HostMacro");
-				}
+				StoreNumber(ref __HostMacro, value, "HostMacro");
 			}
 		}
 
@@ -265,11 +243,7 @@
 			get { return __InputType; }
 			set
 			{
-				if (__InputType != value)
-				{
-					__InputType = value;
-					TriggerPropertyChanged("InputType");
-				}
+				StoreNumber(ref __InputType, value, "InputType");
 			}
 		}
 
@@ -279,11 +253,7 @@
 			get { return __LatchingMode; }
 			set
 			{
-				if (__LatchingMode != value)
-				{
-					__LatchingMode = value;
-					TriggerPropertyChanged("LatchingMode");
-				}
+				StoreNumber(ref __LatchingMode, value, "LatchingMode");
 			}
 		}
 
@@ -293,11 +263,7 @@
 			get { return __LogSpecification; }
 			set
 			{
-				if (__LogSpecification != value)
-				{
-					__LogSpecification = value;
-					TriggerPropertyChanged("LogSpecification");
-				}
+				StoreNumber(ref __LogSpecification, value, "LogSpecification");
 			}
 		}
 
@@ -344,11 +310,7 @@
 			get { return __PackedAddress; }
 			set
 			{
-				if (__PackedAddress != value)
-				{
-					__PackedAddress = value;
-					TriggerPropertyChanged("PackedAddress");
-				}
+				StoreNumber(ref __PackedAddress, value, "PackedAddress");
 			}
 		}
 
@@ -358,11 +320,7 @@
 			get { return __PointNumber; }
 			set
 			{
-				if (__PointNumber != value)
-				{
-					__PointNumber = value;
-					TriggerPropertyChanged("PointNumber");
-				}
+				StoreNumber(ref __PointNumber, value, "PointNumber");
 			}
 		}
 
@@ -372,11 +330,7 @@
 			get { return __PointType; }
 			set
 			{
-				if (__PointType != value)
-				{
-					__PointType = value;
-					TriggerPropertyChanged("PointType");
-				}
+				StoreNumber(ref __PointType, value, "PointType");
 			}
 		}
 
@@ -386,11 +340,7 @@
 			get { return __Priority; }
 			set
 			{
-				if (__Priority != value)
-				{
-					__Priority = value;
-					TriggerPropertyChanged("Priority");
-				}
+				StoreNumber(ref __Priority, value, "Priority");
 			}
 		}
 
@@ -400,11 +350,7 @@
 			get { return __RightsMask; }
 			set
 			{
-				if (__RightsMask != value)
-				{
-					__RightsMask = value;
-					TriggerPropertyChanged("RightsMask");
-				}
+				StoreNumber(ref __RightsMask, value, "RightsMask");
 			}
 		}
 
@@ -414,11 +360,7 @@
 			get { return __Sensitivity; }
 			set
 			{
-				if (__Sensitivity != value)
-				{
-					__Sensitivity = value;
-					TriggerPropertyChanged("Sensitivity");
-				}
+				StoreNumber(ref __Sensitivity, value, "Sensitivity");
 			}
 		}
 
@@ -428,11 +370,7 @@
 			get { return __Site; }
 			set
 			{
-				if (__Site != value)
-				{
-					__Site = value;
-					TriggerPropertyChanged("Site");
-				}
+				StoreNumber(ref __Site, value, "Site");
 			}
 		}
 
@@ -442,11 +380,7 @@
 			get { return __SubController; }
 			set
 			{
-				if (__SubController != value)
-				{
-					__SubController = value;
-					TriggerPropertyChanged("SubController");
-				}
+				StoreNumber(ref __SubController, value, "SubController");
 			}
 		}
 
@@ -459,17 +393,14 @@
 			get { return __ThreatManager; }
 			set
 			{
-				if (__ThreatManager != value)
-				{
-					__ThreatManager = value;
-					TriggerPropertyChanged("ThreatManager");
-				}
-			}
-		}
-
-		/// <summary>
-		/// This is the last property. Any new one should repeat the same compare, store and notify
-		/// sequence with its own name literal.
+				StoreNumber(ref __ThreatManager, value, "ThreatManager");
+			}
+		}
+
+		/// <summary>
+		/// This is the last property. A new int property should pass its backing field and its own
+		/// name literal to StoreNumber; one of another type should repeat the same compare, store
+		/// and notify sequence.
 		/// </summary>
 		private int __TimeScheduleMacroID;
 		public virtual int TimeScheduleMacroID
@@ -477,11 +408,7 @@
 			get { return __TimeScheduleMacroID; }
 			set
 			{
-				if (__TimeScheduleMacroID != value)
-				{
-					__TimeScheduleMacroID = value;
-					TriggerPropertyChanged("TimeScheduleMacroID");
-				}
+				StoreNumber(ref __TimeScheduleMacroID, value, "TimeScheduleMacroID");
 			}
 		}
 	}
